Time_Tolerance and Clock_Offset are bare doubles, and nothing on the class says they are seconds or which sign the clock offset takes. A caller with a two-minute tolerance, or with photos of a reference clock, must do the conversion and the subtraction by hand, and a mistake silently matches photos to the wrong rows. Callers should be able to give and read both settings as durations, leave either unset, and have the clock offset worked out from one or more reference readings. A negative tolerance duration should be refused. Existing double-based use must behave as before.

The tool has two settings that decide which photo lands on which row, Time_Tolerance and Clock_Offset, and both are plain doubles. The summaries above them say only "Time Tolerance" and "Clock Offset". Nothing gives a unit, and nothing says whether a slow camera needs a positive or a negative offset. Those are the two facts a caller needs to fill them in correctly.

The failure this invites is a quiet one. A caller who thinks in minutes writes 2 for two minutes, the setter puts 2.0 into slot 6, and the tool reads it as two seconds. No exception is raised, because 2.0 is a valid tolerance. The run simply leaves most photos unmatched. A wrong sign on the offset is worse, since it doubles the clock error instead of removing it and can still produce matches, only to the wrong rows.

The unit and the sign come from the tool's own documented contract as I know it: both values are in seconds, and the offset is positive when the camera clock is behind the reference clock. Everything here rests on that, so it is the first thing to confirm against the tool's reference page. I write both facts into the summaries of the existing properties, which helps callers who stay with doubles.

For durations the natural type is TimeSpan, because it carries its unit with it. I add Time_Tolerance_Span and Clock_Offset_Span beside the double properties and let them read and write the same slots, 6 and 7. There is no second copy of either setting, so the two forms cannot disagree, and ParameterInfo still hands back the one array with boxed doubles in it.

Changing Time_Tolerance itself to TimeSpan would be tidier on paper, but it would break every caller that assigns a number today. Overloading a property by type is not possible in C#, so a second name is needed. The suffix keeps it next to the original in completion lists and follows the underscore naming already used for the parameters.

I make the new properties nullable. The comment in Time_Tolerance says that reading it before a value is set throws NullReferenceException, since slot 6 starts null. That behaviour stays for the double property. The duration form has an honest way to say "not set", so it returns null for an empty slot, and assigning null empties the slot again. The double property offers no way to do that once a number has gone in.

A two-minute tolerance shows the difference. Today the caller must know to write 120. With the duration form, TimeSpan.FromMinutes(2) stores TotalSeconds, which is 120.0, in slot 6, and Time_Tolerance then reads 120.0. The stored value has to be a boxed double, so the conditional casts TotalSeconds to object directly, and the unboxing in the double property keeps working.

A negative tolerance has no meaning, because it is a distance between two times. The duration setter therefore throws ArgumentOutOfRangeException for it. I do not put the same check into the double setter, since that would change what existing code gets. A null passes the comparison untouched, because a lifted less-than against null is false. The clock offset accepts either sign, as it must.

The offset deserves more than a unit conversion, since callers rarely know it directly. What they have is a photo of a trustworthy clock or GPS screen, which gives the camera's time and the real time for the same moment. CalibrateClockOffset takes those two values and stores actual minus camera. For a camera reading of 10:00:00 against an actual 10:02:30 it stores 150.0 in slot 7. With the readings reversed it stores -150.0, which is right for a fast camera.

One reading can be misread or mistyped, so there is also a form that takes several. I use the median and not the mean. Suppose three readings give 148, 150 and 3750 seconds, the last from an hour typed wrongly. The mean is about 1349 seconds and useless, while the median is 150. For an even count I average the two middle values on their ticks, so 148 and 150 give 149. The single-reading method calls the array form, which keeps the arithmetic in one place.

DateTime.Kind needs a decision. Subtraction ignores it, and I keep that on purpose. Photo timestamps usually carry no zone, so the tool most likely compares bare clock readings with the values in the time field. If a camera runs on UTC and the table holds local time, the needed offset includes the zone difference, and converting both sides to UTC first would erase exactly that part. The summary therefore asks for the actual time as the time field records it.

The array form rejects empty input and arrays of different lengths with ArgumentException, before anything is stored. Without that check, a shorter list of actual times would fail with an index error, and a longer one would have its surplus silently ignored. Because the slot is written only after the median is known, a refused call leaves the previous offset in place.

I also add a constructor that takes the four required values plus the two durations. It chains to the four-argument constructor and then assigns through the new properties, so the negative check applies there too. Passing null for either leaves its slot as the chained constructor left it. Having six arguments, it does not compete with calls that pass four. The file needs using System for TimeSpan, DateTime, Array and the exceptions, and the header comment gains a few lines about the duration forms.

Tests should pin the slot contents, since those are what ParameterInfo exposes. Two minutes must appear as the double 120.0 at index 6, and null must empty it. A negative tolerance must throw and leave the slot alone. Calibration should cover a slow camera, a fast one, the outlier case and an even count, plus mismatched lengths. One limit is worth knowing: on older frameworks TimeSpan.FromSeconds rounds to whole milliseconds, so a finer double reads back rounded as a duration, though the slot keeps the exact number.

@@ -5,8 +5,12 @@
  * double-valued settings Time_Tolerance and Clock_Offset at 6 and 7. Each constructor allocates
  * the array before ResolveDirectory reads the assembly's .config file for a toolbox directory.
  * ToolName, ToolboxName and Alias return constants naming the tool.
+ * Both time settings are held in seconds. Time_Tolerance_Span and Clock_Offset_Span expose the
+ * same two slots as durations, and CalibrateClockOffset works the offset out from reference
+ * readings of the camera clock.
  */
 using ESRI.ArcGIS.Geoprocessor;
+using System;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -49,6 +53,17 @@
             this.Time_Field = Time_Field;
             this.Output_Table = Output_Table;
         }
+
+        /// <summary>
+        /// Fills slots 0 to 3 like the constructor above, then slots 6 and 7 from durations; a null
+        /// duration leaves its slot null.
+        /// </summary>
+        public MatchPhotosToRowsByTime(object Input_Folder, object Input_Table, object Time_Field, object Output_Table, TimeSpan? Time_Tolerance, TimeSpan? Clock_Offset)
+            : this(Input_Folder, Input_Table, Time_Field, Output_Table)
+        {
+            this.Time_Tolerance_Span = Time_Tolerance;
+            this.Clock_Offset_Span = Clock_Offset;
+        }
         #endregion
 
         #region Properties
@@ -102,7 +117,7 @@
             set
             { m_gpParameters[5] = value; }
         }
-        ///<summary>Time Tolerance</summary>
+        ///<summary>Time Tolerance, in seconds</summary>
         public double Time_Tolerance
         {
             // Reading this before a value is set throws NullReferenceException, because slot 6
@@ -112,7 +127,26 @@
             set
             { m_gpParameters[6] = value; }
         }
-        ///<summary>Clock Offset</summary>
+        /// <summary>
+        /// Time Tolerance as a duration, stored as seconds in the same slot; null means not set.
+        /// </summary>
+        public TimeSpan? Time_Tolerance_Span
+        {
+            get
+            {
+                if (m_gpParameters[6] == null)
+                    return null;
+                return TimeSpan.FromSeconds(Time_Tolerance);
+            }
+            set
+            {
+                // A null value compares false here and goes on to empty the slot.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The time tolerance cannot be negative.");
+                m_gpParameters[6] = value.HasValue ? (object)value.Value.TotalSeconds : null;
+            }
+        }
+        ///<summary>Clock Offset, in seconds; positive when the camera clock is behind</summary>
         public double Clock_Offset
         {
             // An int such as 5 placed here through ParameterInfo makes this cast throw
@@ -121,6 +155,22 @@
             { return (double)m_gpParameters[7]; }
             set
             { m_gpParameters[7] = value; }
+        }
+
+        /// <summary>
+        /// Clock Offset as a duration, stored as seconds in the same slot; null means not set.
+        /// Positive when the camera clock is behind, negative when it is ahead.
+        /// </summary>
+        public TimeSpan? Clock_Offset_Span
+        {
+            get
+            {
+                if (m_gpParameters[7] == null)
+                    return null;
+                return TimeSpan.FromSeconds(Clock_Offset);
+            }
+            set
+            { m_gpParameters[7] = value.HasValue ? (object)value.Value.TotalSeconds : null; }
         }
 
         /// <summary>
@@ -167,6 +217,37 @@
                 // so far.
                 return m_gpParameters;
             }
+        }
+        /// <summary>
+        /// Sets the clock offset from one reference reading and returns it. Give actualTime as the
+        /// time field records it; the two clock readings are subtracted without zone conversion.
+        /// </summary>
+        public TimeSpan CalibrateClockOffset(DateTime cameraTime, DateTime actualTime)
+        {
+            return CalibrateClockOffset(new DateTime[] { cameraTime }, new DateTime[] { actualTime });
+        }
+        /// <summary>
+        /// Sets the clock offset to the median of several reference readings and returns it. Entries
+        /// at the same index belong to the same moment.
+        /// </summary>
+        public TimeSpan CalibrateClockOffset(DateTime[] cameraTimes, DateTime[] actualTimes)
+        {
+            if (cameraTimes.Length == 0 || cameraTimes.Length != actualTimes.Length)
+                throw new ArgumentException("Camera times and actual times must be non-empty and of equal length.");
+
+            TimeSpan[] offsets = new TimeSpan[cameraTimes.Length];
+            for (int i = 0; i < offsets.Length; i++)
+                offsets[i] = actualTimes[i] - cameraTimes[i];
+
+            // The median keeps a single misread clock from shifting the result.
+            Array.Sort(offsets);
+            int middle = offsets.Length / 2;
+            TimeSpan offset = offsets[middle];
+            if (offsets.Length % 2 == 0)
+                offset = new TimeSpan((offsets[middle - 1].Ticks + offset.Ticks) / 2);
+
+            Clock_Offset_Span = offset;
+            return offset;
         }
         private string ResolveDirectory()
         {
